Today the only way to write the session under a custom key also repoints the process-wide `UserSession.SessionKey` to that key. A caller that wants to publish an extra copy of the current login for another reader, while keeping this process on its existing key, has no way to do that. Please add an option for this. Writing under a key should be possible with or without making that key current. Existing calls must keep exactly their current behaviour: the fixed-key write and the two-argument keyed write stay as they are, with the same fields, logging, and stored layout.

There are two `PersistUserSession` extension methods. The parameterless one builds a `UserSession` from the context, logs it with the tokens blanked, binary-serializes it, and writes a 32-bit length followed by the bytes through a `MappedFileClient` named "scp_session". The keyed one does the same work under the key it is given. Before anything else it assigns `UserSession.SessionKey = sessionKey`. That assignment is the only difference in behaviour. The rest of the keyed body repeats the field copying and the write almost line for line.

The gap is that the static key and the target key are tied together. The login helper persists under the default key and then under "scp_session_zentelix". After that second call the process-wide key is "scp_session_zentelix", whether or not that was the intent. `SessionKey` is probably what later code in the process uses to find its own session. So a caller that only wants to leave a second copy somewhere has to accept that side effect. The alternative is to save and restore the static key around the call, which is racy and easy to forget.

I want a three-argument overload, `PersistUserSession(context, sessionKey, makeCurrent)`. Callers would call it by that name, so the note names it. When `makeCurrent` is true it sets the static key first, as the keyed overload does today. When it is false it leaves the static key alone and only writes under `sessionKey`. The existing two-argument overload becomes a one-line forward with `true`. Every current caller therefore compiles and behaves as before.

Adding the option as a third copy of the body would make the duplication worse. The code already shows the seam: building the session and writing it are separate steps, and only the static-key assignment differs between callers. So I split the parameterless body in two. A private `CreateUserSession(context)` returns the populated session, and a private `WriteUserSession(session, sessionKey)` logs, serializes and writes the length-prefixed bytes. The parameterless overload calls both with "scp_session" and never touches the static key, exactly as now. I considered an optional parameter on the two-argument overload instead. A new overload avoids changing a signature that already-compiled callers bind to.

Order matters in two places, and both stay the same. The static key is still assigned before the session is built and written, so the comment about it matching the key being written stays true. I keep that comment, now inside the flag check. Logging still happens before serialization, and `LogUserSession` still restores both tokens before returning, so the serialized bytes carry them. The moved comment there stays accurate because `WriteUserSession` serializes the same object right after logging it.

One subtle point: the two old bodies assigned a few properties in a different order. The keyed one set `UserCellPhoneTw` before `UserMail` and `CustomerBasicInfo` before `IsOutOfDate`. After consolidation both paths use the parameterless order. These are probably plain auto-properties, so the resulting object is identical, but that is worth confirming on `UserSession`. The stored format does not change at all. It is still an int length, then that many bytes, under the same key names.

Here is an example. Suppose `SessionKey` is "scp_session" and the caller runs `PersistUserSession(ctx, "scp_session_zentelix")`. Today and after the change, the mapped file "scp_session_zentelix" gets the session and `SessionKey` becomes "scp_session_zentelix". With the new `PersistUserSession(ctx, "scp_session_zentelix", false)`, the same file gets the same bytes, but `SessionKey` stays "scp_session". The parameterless call writes "scp_session" and leaves `SessionKey` unchanged in both versions.

The file header comment describes the keyed overload's static-key behaviour, so it needs a sentence about the new flag. Tests should pin down four things. The two-argument overload still updates `SessionKey`. The three-argument overload with false leaves it unchanged but still writes the length-prefixed bytes under the given key. With true it behaves exactly like the two-argument one. The parameterless call neither changes the static key nor writes anywhere but "scp_session". A round-trip test should also confirm that the tokens survive serialization on every path.

@@ -2,10 +2,11 @@
  * Copies the login state in an ApplicationContext into a new UserSession and writes a log entry of
  * it with both tokens blanked. It then binary-serializes the session and writes it through a
  * MappedFileClient as a 32-bit length followed by that many bytes. The parameterless overload
- * writes under the fixed key "scp_session". The other overload first sets the static
+ * writes under the fixed key "scp_session". The keyed overload first sets the static
  * UserSession.SessionKey and then writes under the key it was given, so sessions with different
- * keys can exist side by side. Logging restores the tokens before it returns, so the serialized
- * bytes still carry both tokens.
+ * keys can exist side by side. A further overload takes a flag that, when false, writes under the
+ * given key but leaves UserSession.SessionKey as it was. Logging restores the tokens before it
+ * returns, so the serialized bytes still carry both tokens.
  */
 using System;
 
@@ -23,6 +24,11 @@
         /// ScreenshotManager.StartScreenshot passes to the screenshot tool by default.
         /// </summary>
         public static void PersistUserSession(this ApplicationContext context)
+        {
+            WriteUserSession(CreateUserSession(context), "scp_session");
+        }
+
+        private static UserSession CreateUserSession(ApplicationContext context)
         {
             var session = new UserSession();
             var userId = context.UserId;
@@ -59,58 +65,39 @@
                 session.ServiceCode = context.CustomerBasicInfo.CustomerServiceCode;
                 session.CustomerBasicInfo = context.CustomerBasicInfo;
             }
-            //log user information
-            LogUserSession(session);
-            var sessionData = session.BinarySerializeObject<UserSession>();
-            using (var mfc = new MappedFileClient("scp_session"))
-            {
-                // The length goes first so a reader knows how many serialized bytes follow it.
-                mfc.WriteInt32(sessionData.Length);
-                mfc.WriteBytes(sessionData, sessionData.Length);
-            }
+            return session;
         }
 
         public static void PersistUserSession(this ApplicationContext context,string sessionKey)
         {
+            PersistUserSession(context, sessionKey, true);
+        }
+
+        /// <summary>
+        /// Stores the session under sessionKey. When makeCurrent is true, UserSession.SessionKey is
+        /// set to sessionKey first, as the two-argument overload does; when false, the static key
+        /// keeps its value, so a copy can be written for another reader without changing it.
+        /// </summary>
+        public static void PersistUserSession(this ApplicationContext context, string sessionKey, bool makeCurrent)
+        {
             // The static key is set before anything else, so it matches the key this call writes
             // under.
-            UserSession.SessionKey = sessionKey;
-
-            var session = new UserSession();
-            var userId = context.UserId;
-            session.UserId = userId;
-            session.AccessToken = context.AccessToken;
-            session.Language = context.Language;
-            session.ConnectArea = context.ConnectArea;
-            session.IsXP = context.IsXP;
-            session.LastLoginUserId = string.IsNullOrWhiteSpace(userId) ? context.LastLoginUserId : userId;
-            session.ServiceRegion = context.ServiceRegion;
-            session.TimeZone = context.TimeZone;
-            session.Eid = context.Eid;
-            session.Sid = context.Sid;
-            session.Token = context.Token;
-            session.IsWin8Later = context.IsWin8Later;
-            session.IsDotNet46Later = context.IsDotNet46Later;
-            session.UserSid = context.UserSid;
-            if (context.UserBasicInfo != null)
+            if (makeCurrent)
             {
-                session.UserName = context.UserBasicInfo.UserName;
-                session.UserNickName = context.UserBasicInfo.NickName;
-                session.UserCellPhone = context.UserBasicInfo.Cellphone;
-                session.UserCellPhoneTw = context.UserBasicInfo.CellphoneTw;
-                session.UserMail = context.UserBasicInfo.Mail;
-            }
-            if (context.CustomerBasicInfo != null)
-            {
-                session.CustomerBasicInfo = context.CustomerBasicInfo;
-                session.IsOutOfDate = context.CustomerBasicInfo.IsOutOfDate;
-                session.ServiceCode = context.CustomerBasicInfo.CustomerServiceCode;
+                UserSession.SessionKey = sessionKey;
             }
 
+            WriteUserSession(CreateUserSession(context), sessionKey);
+        }
+
+        private static void WriteUserSession(UserSession session, string sessionKey)
+        {
+            //log user information
             LogUserSession(session);
             var sessionData = session.BinarySerializeObject<UserSession>();
             using (var mfc = new MappedFileClient(sessionKey))
             {
+                // The length goes first so a reader knows how many serialized bytes follow it.
                 mfc.WriteInt32(sessionData.Length);
                 mfc.WriteBytes(sessionData, sessionData.Length);
             }
